Today, asking for open orders without naming a pair quietly lists only the BTC side. An account with open LTC orders looks as if it has none, and every order returned is labelled BTC/CNY. Asking for all tickers returns nothing, even though both supported pairs have public ticker data that can be read one pair at a time.

When no pair is given, open orders should cover every supported coin, each order tagged with its own pair. The limit should keep the newest orders across both coins. All tickers should come back, one per supported pair.

The class treats a missing pair as BTC almost everywhere, because GetCoinType falls back to "1" and GetOrderFromJson falls back to SupportedTradePairs[0]. For single-order calls such as GetOrder and CancelOrder that default is defensible. An order id only means something inside one coin, and a caller that has an order normally knows its pair. For listings it is a real gap. GetOrders with a null pair sends one get_orders request with coin_type 1 and returns that list as if it were the whole account. The comment in GetOrders says get_orders answers for one coin per call, so there is no single request that could cover both. The caller gets no hint that LTC orders were left out.

GetAllTickers has the same shape of problem in market data. CanGetAllTickers answers false and GetAllTickers returns null with no error. The static ticker files exist per pair, GetHQUrl builds the address from the pair's first currency, and GetTicker already reads and checks one such file. Nothing prevents walking SupportedTradePairs and collecting the tickers. The only cost is one request per pair, which for two pairs is the same work a caller would do by hand after seeing the false flag.

For tickers, I make CanGetAllTickers answer true and have GetAllTickers loop over SupportedTradePairs, calling GetTicker for each. GetTicker already sets a format error and returns null when the answer lacks a ticker object. I keep that contract: the first null ends the walk, and GetAllTickers returns null with that pair's errorMsg. I prefer failing the whole call to returning a partial list. A caller that asked for all tickers and got one back would have no way to tell a missing pair from an unsupported one. A body that is not JSON still makes JObject.Parse throw inside GetTicker, just as it does for a direct GetTicker call. I leave that alone, because it is how every market-data method here behaves.

For orders, the existing body of the four-argument GetOrders does two jobs. It builds and sends the get_orders request for one coin, and it applies the cap. I split those apart. A private helper takes one pair, sends get_orders with that pair's coin_type, builds the MarketOrder list exactly as today, and returns it uncapped, or null with the ErrorMsg from InvokeAPI. GetOrders then decides which pairs to ask about. A given pair is asked about alone, and a null pair is asked about once for each entry of SupportedTradePairs. The results are merged and the cap is applied at the end.

I considered a smaller fix that keeps the one request and only corrects the labelling. That does not work: with coin_type 1 the answer simply contains no LTC orders, so there is nothing to relabel. I also considered teaching GetCoinType to return something meaning both coins. The header only documents 1 and 2, and I do not want to invent a protocol value the server may reject. Looping over pairs uses only requests the class already sends.

Because the helper always receives a real pair, GetOrderFromJson now tags every order from a null-pair listing with the pair it was actually fetched for. It no longer stamps BTC/CNY on everything. GetOrderFromJson itself does not change, and its fallback to entry 0 still applies to GetOrder with a null pair. GetOrder keeps asking only about BTC in that case. Trying both coins by id could silently match a different order that happens to share the number, so I leave it.

The cap needs thought once two lists are merged. With a single pair I keep the server's order and take the first maxCount, exactly as today, so callers that pass a pair see no difference at all. With a merged list, taking the first maxCount of a simple concatenation would mostly keep BTC orders and could drop every LTC order whenever BTC alone fills the cap. So for a null pair only, I sort the merged list by Date, newest first, before the cap. Date is set from order_time, which is in Unix seconds, and is probably a DateTime, so OrderByDescending on it is well defined. LINQ's ordering is stable, so orders stamped in the same second keep the order in which they were listed: BTC entries before LTC entries, each in server order.

Failure handling follows the same reasoning as for tickers. If the BTC request succeeds and the LTC one fails, GetOrders returns null with the LTC errorMsg rather than the BTC orders alone. A partial list is exactly the silent omission this work is meant to remove. The errorMsg out parameter has to be assigned on every path for the compiler. I set it to null at the top and let each helper call overwrite it. A successful run leaves it null, because InvokeAPI's CheckErrorMsg returns null when there is no code field.

Some details stay as they are. The openOnly argument is still ignored, because get_orders never lists closed orders, and the summary comment keeps saying so. The three-argument overload still passes 50. Each order's Status is still partly when Amount is below AmountOriginal, otherwise open, and Date still comes from order_time. Each request still gets its own created value and sign from InvokeAPI, because every call builds a fresh NameValueCollection. That matters here: InvokeAPI adds method, access_key, created and sign to the collection in place, so reusing one collection across the loop would stack duplicate fields.

An example of the order listing. Suppose BTC has two open orders placed at 10:00 and 10:20, and LTC has one placed at 10:10. Today GetOrders(true, null, 50) returns the two BTC orders, both tagged BTC/CNY, and the LTC order is missing. With the change it returns three orders: BTC 10:20, LTC 10:10, BTC 10:00, each tagged with its own pair. With maxCount 2 the result is BTC 10:20 and LTC 10:10. Today the same call returns both BTC orders. GetOrders(true, LTC/CNY pair, 2) returns the same list as today, in server order.

An example for tickers. Today GetAllTickers gives null with a null errorMsg. With the change it gives two tickers, BTC/CNY first and LTC/CNY second, each with MarketCode and LastUpdatedDate set by GetTicker. If the LTC ticker file answers JSON without a ticker field, the result is null with a server data format error naming GetTicker.

Because SupportedTradePairs now also fixes the order of these walks, I extend the comment on the backing field, which already warns that its order matters. I also add to the header note on get_orders that it answers for one coin per call, and update the summary of GetOrders to describe the merged, newest-first listing.

A test should pin down several things. A null pair produces one get_orders request per supported coin, and each returned order carries the pair it came from. The merged list is newest first and the cap is applied after merging. A failure on either coin yields null with that coin's error. A given pair keeps its server order and sends a single request. For tickers, the test should check the pair order of the result and that one bad ticker answer fails the whole call.

@@ -5,7 +5,8 @@
  * method, access_key, created (Unix seconds) and sign: the lower-case MD5 of every sent field plus
  * secret_key, sorted by name and joined as a query string. A failed call answers code and msg,
  * which CheckErrorMsg turns into an ErrorMsg. The coin is named by coin_type, 1 for BTC and 2 for
- * LTC. order_info finds an order by id whatever its state; get_orders lists only open orders. The
+ * LTC. order_info finds an order by id whatever its state; get_orders lists only open orders,
+ * and only for one coin per call. The
  * trade list gives times of day in Beijing time (UTC+8).
  */
 using System;
@@ -27,8 +28,9 @@
     public class HuoBiMarketAPI : MarketAPIBase, IMarketAPI
     {
         /// <summary>
-        /// Filled on the first read. Its order matters, because GetOrderFromJson falls back to
-        /// entry 0, BTC/CNY, when no pair is given.
+        /// Filled on the first read. Its order matters: GetOrderFromJson falls back to entry 0,
+        /// BTC/CNY, when no pair is given, and GetAllTickers and GetOrders without a pair walk
+        /// the pairs in this order.
         /// </summary>
         private IList<TradePair> supportedTradePairs = new List<TradePair>();
 
@@ -57,7 +59,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -80,12 +82,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 火币没有汇总行情文件，按支持的交易对逐个读取行情
+        /// </summary>
         public IList<MarketTicker> GetAllTickers(out ErrorMsg errorMsg)
         {
-            // Null with no error, matching CanGetAllTickers being false; tickers come one pair at
-            // a time from GetTicker.
-            errorMsg = null;
-            return null;
+            // Each supported pair's ticker is read in turn, in the order of SupportedTradePairs.
+            // The first pair that fails ends the walk, and its error is passed on with a null
+            // result, so a caller never takes a partial list for the full one.
+            errorMsg = null;
+            IList<MarketTicker> tickers = new List<MarketTicker>();
+            foreach (TradePair tradePair in SupportedTradePairs)
+            {
+                MarketTicker ticker = GetTicker(tradePair, out errorMsg);
+                if (ticker == null)
+                {
+                    return null;
+                }
+                tickers.Add(ticker);
+            }
+            return tickers;
         }
 
         /// <summary>
@@ -354,12 +370,46 @@
         }
 
         /// <summary>
-        /// get_orders只列出该币种未成交和部分成交的委托(openOnly为false时也一样)
+        /// get_orders只列出该币种未成交和部分成交的委托(openOnly为false时也一样)；
+        /// 未指定交易对时逐个币种查询后合并，按委托时间从新到旧排列
         /// </summary>
         public IList<MarketOrder> GetOrders(bool openOnly, TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
         {
+            errorMsg = null;
+            // Only one coin is listed per call. A given pair is asked about alone; a null pair
+            // asks about every supported pair in turn, in the order of SupportedTradePairs.
+            IList<TradePair> tradePairs = tradePair != null ? new List<TradePair>() { tradePair } : SupportedTradePairs;
+            List<MarketOrder> orders = new List<MarketOrder>();
+            foreach (TradePair pair in tradePairs)
+            {
+                IList<MarketOrder> pairOrders = GetOpenOrders(pair, out errorMsg);
+                // One failed coin fails the whole listing, so a caller never takes a partial list
+                // for the full one.
+                if (pairOrders == null)
+                {
+                    return null;
+                }
+                orders.AddRange(pairOrders);
+            }
+            if (tradePair == null)
+            {
+                // The merged list is put newest first so that the cap below keeps the latest
+                // orders whichever coin they belong to. The sort is stable, so orders placed in
+                // the same second keep the order they were listed in.
+                orders = orders.OrderByDescending(o => o.Date).ToList();
+            }
+            // The cap is applied after all orders are built.
+            return orders.Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// 查询一个币种的未成交委托，每个委托都带上该交易对
+        /// </summary>
+        private IList<MarketOrder> GetOpenOrders(TradePair tradePair, out ErrorMsg errorMsg)
+        {
+            // A fresh collection per call, since InvokeAPI adds method, access_key, created and
+            // sign to it in place.
             NameValueCollection parameters = new NameValueCollection();
-            // Only one coin is listed per call; a null pair lists BTC orders.
             parameters.Add("coin_type", GetCoinType(tradePair));
             JToken json = null;
             if (InvokeAPI("get_orders", parameters, out json, out errorMsg))
@@ -376,8 +426,7 @@
                     order.Date = UnixTime.ConvertToDateTimeWithTotalSeconds((long)token["order_time"]);
                     orders.Add(order);
                 }
-                // The cap is applied after all orders are built.
-                return orders.Take(maxCount).ToList();
+                return orders;
             }
             return null;
         }
